When the log file cannot be opened, written or rotated, the error that reaches the caller does not reliably say which file or which step failed. Worse, a listener whose constructor fails still counts as alive and leaves its broken stream in place for every other listener.

A failed constructor should leave existing listeners working. I/O and access errors should name the log file and the step, staying IOException or UnauthorizedAccessException with the original inside. Writing when logging was off at creation should give a clear InvalidOperationException, and a bad format string should be quoted in its FormatException.

I start with the constructors, because that is where a failure does lasting damage. Both increment listenerCount first, then assign a new LoggerStream to circularStream, and only then call SwitchFiles. The field is static, so by the time SwitchFiles can throw, the shared stream has already been swapped for one that never opened properly. The caller gets no object back and so can never dispose it, yet the count still includes it.

Take one healthy listener, with the count at 1, and a second one built for a file in a folder the process may not write to. If SwitchFiles throws there today, the count stays at 2 and circularStream points at the failed stream, so the first listener now writes into that. When the first listener is disposed, the count falls to 1, and the stream, which is closed only with the last instance, is never closed at all. With the new code the count returns to 1, circularStream is still the healthy stream, and disposing the first listener brings the count to 0 as it should.

To get there I let both constructors share one private method, OpenSharedStream, which builds the stream in a local variable and publishes it to circularStream only after SwitchFiles returns. Anything thrown before that point, whether an I/O error or something unexpected such as an argument error, leaves the shared field untouched. A finally block takes the count back whenever the stream was not published, so this bookkeeping does not depend on the exception type.

The obvious alternative is to move the increment below the open and skip the decrement. I prefer to keep the increment first. If another listener is disposed on a second thread between publishing the stream and counting the new owner, the count could reach zero and the freshly opened stream would be closed under the new instance. Counting early and undoing on failure avoids that, and it also leaves the case where logging is off exactly as it is: the instance is counted and no stream is opened.

The second weakness is what the errors say. Seek, Write and the quota check run with no handling around them, so whatever the stream throws goes straight to the code that logged something. A full disk can surface as an IOException whose text mentions only the lack of space. In an application that logs from many places, that text gives no hint that the log file is the thing that failed, and it does not tell a lost message from a failed rotation.

So I remember the name beside the stream, in a static circularFile that is set at the same moment as circularStream, and I put the step and the name in front of the original text. With the default file, an IOException reading "There is not enough space on the disk." during a write arrives today with just that sentence. Afterwards it reads "Cannot write to log file 'valvivex_nia.log': There is not enough space on the disk." The name has to be static like the stream, because a later constructor can redirect every existing listener to another file.

The quota check gets its own try block instead of sharing the one around the write. It runs after the bytes have been handed to the stream, so a failure there means something different: the text begins with "After a write, cannot switch log file". I considered swallowing rotation errors, since the message itself has already gone out, but then a log that can no longer rotate would grow without anyone knowing. The exception still propagates, as it does now, and a caller can tell the two cases apart.

On exception types I stay conservative. Only IOException, including its subclasses, and UnauthorizedAccessException are caught. An access error is rethrown as UnauthorizedAccessException and everything else in that set as IOException, so a catch for either family keeps working. The cost is that a subclass such as DirectoryNotFoundException arrives as a plain IOException; a handler that looks for the specific type has to read InnerException, which always carries the original. Other exceptions from the stream pass through unwrapped, because I have no basis for calling them file trouble.

Then there is the parameterless constructor when Logger.LoggerOff is true. It deliberately opens nothing, so if no other listener has opened a stream and a write later gets as far as the Seek call, circularStream is null and the result is a NullReferenceException. I replace that with an InvalidOperationException saying that logging was off when the listener was created. Opening the file lazily at that point would be a new feature with its own questions about file names and timing, so I only make the failure understandable.

WriteFormat has a similar gap. It passes the message to string.Format, and its own comment warns that literal braces must be doubled. A call with "range {0}-{1}" and one argument currently produces a FormatException that explains the index rule but not which log call is wrong. The new one quotes "range {0}-{1}", says it got 1 argument(s), and keeps the framework text and the original exception. Reading args.Length there is safe, because a null array makes string.Format throw ArgumentNullException, which is not caught. The final WriteLine stays outside the try, so only formatting errors are described this way.

For callers nothing changes while things work: Logger creates its listener in a static field initialiser and then calls WriteLine, and both keep their signatures. When the open fails in that initialiser, the runtime wraps the exception in a TypeInitializationException, so naming the file in the inner exception is especially useful there. One thing I still have to check is whether LoggerStream can keep a handle when SwitchFiles throws halfway; the abandoned stream is simply dropped and not disposed, because I do not know that disposing a stream that never opened is safe.

A test should build a good listener, make a second constructor fail on an unusable path, and assert that circularStream is still the same object, that the first listener can write, and that disposing it closes the stream. Others should check that a write failure and a rotation failure each name the file and carry an InnerException, and that a mismatched WriteFormat call quotes its template. The file header also needs a sentence on the failed open, since it describes the count and the stream replacement as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Formats text messages and appends them to a log file through one LoggerStream shared by every
  * instance, rotating the file on size or on a new day. Each constructor increments a static
- * instance count, replaces the shared stream and reopens it without copying. Every write seeks to
+ * instance count, replaces the shared stream and reopens it without copying; when that open throws,
+ * the count is taken back and the shared stream stays the one used before. Every write seeks to
  * the end, appends, then checks whether SwitchFiles is due. The shared stream is disposed only
  * when the last instance is disposed.
  */
@@ -18,6 +19,10 @@
         /// Static, so each new constructor replaces the stream used by all existing instances.
         /// </summary>
         public static LoggerStream circularStream;
+        /// <summary>
+        /// File name given to circularStream, kept for error messages.
+        /// </summary>
+        private static string circularFile;
         private static int listenerCount;
         private bool disposed;
         public string DefaultTraceFile { get; private set; } = "{0}.log";
@@ -25,8 +30,7 @@
         public LoggerTraceListener(string file)
         {
             System.Threading.Interlocked.Increment(ref listenerCount);
-            circularStream = new LoggerStream(file);
-            circularStream.SwitchFiles(compressCurrentFile: false);
+            OpenSharedStream(file);
         }
 
         public LoggerTraceListener()
@@ -36,9 +40,55 @@
             {
                 // The default name is the assembly name with dots turned into underscores plus
                 // .log, so valvivex.nia becomes valvivex_nia.log.
-                circularStream = new LoggerStream(string.Format(DefaultTraceFile, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace(".", "_")));
-                circularStream.SwitchFiles(compressCurrentFile: false);//defaultne to nezip.
-            }
+                OpenSharedStream(string.Format(DefaultTraceFile, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace(".", "_")));
+            }
+        }
+
+        /// <summary>
+        /// Opens the file and makes it the shared stream. The calling constructor has already
+        /// counted its instance.
+        /// </summary>
+        /// <param name="file"></param>
+        private static void OpenSharedStream(string file)
+        {
+            bool opened = false;
+            try
+            {
+                // The shared stream is replaced only after the new one is open, so a failure
+                // here does not break the other instances.
+                LoggerStream stream = new LoggerStream(file);
+                stream.SwitchFiles(compressCurrentFile: false);//defaultne to nezip.
+                circularStream = stream;
+                circularFile = file;
+                opened = true;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                throw FileError("Cannot open log file", file, ex);
+            }
+            finally
+            {
+                // An instance whose constructor throws is never disposed, so it must not stay
+                // in the count.
+                if (!opened) System.Threading.Interlocked.Decrement(ref listenerCount);
+            }
+        }
+
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Adds the failed step and the file name to a file error. IOException and
+        /// UnauthorizedAccessException stay distinct, so existing catch blocks still match.
+        /// </summary>
+        private static Exception FileError(string problem, string file, Exception cause)
+        {
+            string text = string.Format("{0} '{1}': {2}", problem, file, cause.Message);
+            if (cause is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(text, cause);
+            return new System.IO.IOException(text, cause);
         }
 
         /// <summary>
@@ -81,14 +131,31 @@
                 write = Encoding.Default.GetBytes(message);
             }
 
-            // Seeking to the end first keeps every write an append, even if Position was moved
-            // elsewhere.
-            circularStream.Seek(0, System.IO.SeekOrigin.End);
-            circularStream.Write(write, 0, write.Length);
-
-            // The quota is checked only after the write, so a file can exceed it by the size of
-            // the last message.
-            DetermineOverQuota();
+            if (circularStream == null)
+                throw new InvalidOperationException("No log file is open: logging was off when the listener was created.");
+
+            try
+            {
+                // Seeking to the end first keeps every write an append, even if Position was moved
+                // elsewhere.
+                circularStream.Seek(0, System.IO.SeekOrigin.End);
+                circularStream.Write(write, 0, write.Length);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                throw FileError("Cannot write to log file", circularFile, ex);
+            }
+
+            try
+            {
+                // The quota is checked only after the write, so a file can exceed it by the size of
+                // the last message.
+                DetermineOverQuota();
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                throw FileError("After a write, cannot switch log file", circularFile, ex);
+            }
         }
 
         /// <summary>
@@ -104,7 +171,15 @@
         public void WriteFormat(string message, params object[] args)
         {
             // message is used as a format string, so any literal braces in it must be doubled.
-            string buffer = string.Format(message, args);
+            string buffer;
+            try
+            {
+                buffer = string.Format(message, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot format log message \"{0}\" with {1} argument(s): {2}", message, args.Length, ex.Message), ex);
+            }
             WriteLine(buffer);
         }
 
